An F8 packet carries a table of repeater records, but the decoder hands that table back only as one whole two-dimensional array. A caller that wants a single record, or wants to know whether a given repeater address appears in the path, has to build the full array and scan it. A caller also has no way to tell beforehand whether the received buffer is long enough to hold the table and the round trip bytes after it. Readers need direct access to single records, a lookup by address, and a completeness check. Every existing reading must stay exactly as it is.

Today the repeater table is reachable only through `repeaterData`. It allocates an `int[thePacket[7],3]` and walks every six-byte record from index 18. Each record gives a 24-bit number from its first three bytes, one byte less 16, and a 16-bit number from its last two bytes. `roundTripTime` finds the two bytes just past that table by recomputing the same offsets inline, as `18 + thePacket[7] *6` and `19 + thePacket[7] *6`. The table's start and record size therefore live as bare numbers in two places. The only way to read record 1 on its own is to build the whole array and pick out row 1.

There is a second gap. Nothing in the class says how long a well-formed F8 packet should be. The length depends on byte 7, so a truncated buffer looks fine until `roundTripTime` or `repeaterData` reaches past its end and throws an index exception. Callers probably copy these values into a Radio one after another, distance and repeater data included. They can't ask first whether the buffer actually reaches the round trip bytes.

I want to add three things. First, per-record accessors that take a position. Second, a lookup that returns the position of a repeater address, or -1 when it isn't in the table. Third, a pair of read-only properties: the length the packet ought to have given its repeater count, and whether the buffer is at least that long. For callers that display addresses, I also want a string form of a record's address, mirroring `addressString`.

The offsets get names first. I'm adding two private constants for the table start (18) and the record size (6), with a comment saying the two round trip bytes follow the table. Then `roundTripTime`, the new expected length and the record accessors all build their positions from the same values instead of repeating 18 and 6. In `roundTripTime` I compute a local start of `repeaterTableStart + numRepeaters * repeaterRecordSize` and read `start` and `start + 1`. For any byte 7 this gives the same two indexes as before: with 2 repeaters it is 18 + 12 = 30 and 31, just as the existing comment says. The formula around those reads doesn't change, so a 16-bit reading of 5632 still gives 0. Each unit below it still adds 69.44444 / 512 × 300, about 40.69.

The record accessors share one private helper. It takes a position, checks it against `numRepeaters`, and returns `repeaterTableStart + index * repeaterRecordSize`. A position below zero or at or beyond the count throws `ArgumentOutOfRangeException`, which `System` already provides. I chose that over returning a sentinel. Zero is a plausible signal value after subtracting 16, and a plausible 16-bit reading, so no sentinel would be unambiguous. Asking for record 3 of a two-record table is a caller bug, not a packet condition.

The helper does not check the buffer length. If byte 7 promises more records than the buffer holds, the accessor indexes `thePacket` and throws the same index exception `repeaterData` throws today. That keeps the behaviour consistent, and callers who care can test the new completeness property first.

`repeaterAddress(index)` reads the first three bytes of the record high first. `repeaterSignal(index)` reads the fourth byte and subtracts 16. `repeaterReading(index)` reads the last two bytes as a 16-bit number. I'm not giving that third column a more specific name, because nothing in this class says what it measures. The existing comment calls it only a 16-bit number, and I'd rather not invent a meaning. `repeaterAddressString(index)` returns `repeaterAddress(index).ToString()`, the same pattern `addressString` follows for the packet's own address. `findRepeater(address)` walks positions 0 to `numRepeaters - 1`, returns the first position whose address matches, and returns -1 otherwise.

`repeaterData` then fills each row from these three accessors instead of repeating the byte arithmetic. The array is still allocated as `new int[thePacket[7],3]`, and the loop bound becomes `numRepeaters`, which is the same byte. The rows therefore hold exactly the values they hold today. A byte 7 of 0 still yields an empty array without touching the helper, so the existing comment on that method stays true. I'm replacing the bare "extract the bytes here" line with a note that each row matches the single-record accessors. Each call in the loop re-checks the position, but the loop never exceeds the count, so the check never fires there and costs almost nothing.

For completeness, `expectedLength` returns the table start plus one record per repeater plus the two round trip bytes: 20 with no repeaters, 32 with 2. `isComplete` compares `thePacket.Length` against it. The buffer is probably kept by the base class as the `Byte[]` handed to the constructor, so `Length` is available, but that still has to be checked against `DiagnosticPacket`. One edge matters here. `expectedLength` itself reads byte 7, so a buffer of seven bytes or fewer would throw inside the very property meant to prevent that. I'm making `isComplete` return false when the buffer is no longer than 7 before it computes anything else.

I considered changing `roundTripTime` and `repeaterData` to return zeros or empty arrays on a short buffer. That would change what existing callers get, swapping an exception for a silent wrong value, and the task asks that readings stay as they are. Both therefore keep their current results and failure modes, and the completeness check is purely opt-in. I also considered making the record accessors check completeness. That would refuse to read records a buffer does hold merely because its trailing round trip bytes are missing, which is stricter than anything the class does now.

Here is an example. Take a packet whose byte 7 is 2. Bytes 24 to 26 are 0x25, 0x7A, 0x10, byte 27 is 0x40, and bytes 28 and 29 are 0x16, 0x00. Today the only way to see that record is row 1 of `repeaterData`, which holds 2456080, 48 and 5632. With the new lines, `repeaterAddress(1)` gives 2456080, `repeaterAddressString(1)` gives "2456080", `repeaterSignal(1)` gives 48, `repeaterReading(1)` gives 5632, and `findRepeater(2456080)` gives 1, while `repeaterData` still holds the same row. `repeaterAddress(2)` throws `ArgumentOutOfRangeException` because only positions 0 and 1 exist. `expectedLength` is 32, so a 32-byte buffer reports `isComplete` true. A 31-byte buffer reports false, and `roundTripTime` on it throws, as it does now, when it reaches index 31.

A second example is a packet with byte 7 of 0. `repeaterData` is an empty array as before. `findRepeater` of any address returns -1 without touching the table. `repeaterSignal(0)` throws because there is no record 0. `roundTripTime` reads indexes 18 and 19, as the old expression did, and `expectedLength` is 20.

Nothing outside the repeater table changes. The address, status bits, temperature, voltage and EEPROM properties keep their offsets and formulas, and no public name is renamed. I'm extending the header comment at the top to mention the per-record reads, the lookup by address and the completeness check, so it keeps describing what the class offers.

A test should build a packet with two records and assert that every row of `repeaterData` equals the matching accessor results. It should assert that `roundTripTime` is unchanged for a known 16-bit reading such as 5632 giving 0. It should also assert that `findRepeater` returns the right position for a present address and -1 for an absent one, and that positions -1 and 2 throw. Finally, it should check `isComplete` at lengths 7, 31 and 32 for that packet, expecting false, false and true.

@@ -2,6 +2,8 @@
  * Decodes an F8 packet at fixed offsets: a 24-bit address in bytes 4 to 6, link and status
  * readings, temperature, a repeater table whose length is byte 7, and the EEPROM address and value
  * that EepromChanger.f8Handler matches against what it wrote.
+ * Single repeater records can be read by position or found by address, and isComplete tells
+ * whether the buffer reaches the round trip bytes that follow the repeater table.
  */
 using System;
 
@@ -12,6 +14,11 @@
 	/// </summary>
 	public class F8Packet : DiagnosticPacket
 	{
+		// The repeater table starts at index 18 and holds one six-byte record per repeater; the
+		// two round trip bytes follow it.
+		private const int repeaterTableStart = 18;
+		private const int repeaterRecordSize = 6;
+
 		public F8Packet(Byte[] packet):base(packet)
 		{
 
@@ -71,6 +78,25 @@
 		public int numRepeaters
 		{
 			get{return ((int)thePacket[7]);}
+		}
+
+		public int expectedLength
+		{
+			// Header, one record per repeater, then the two round trip bytes: 20 with no
+			// repeaters, 32 with 2.
+			get{return repeaterTableStart + numRepeaters * repeaterRecordSize + 2;}
+		}
+
+		public bool isComplete
+		{
+			get
+			{
+				// Byte 7 must be present before the expected length can be known.
+				if(thePacket.Length <= 7)
+					return false;
+				else
+					return thePacket.Length >= expectedLength;
+			}
 		}
 
 		public double vcoMonitorValue
@@ -172,7 +198,8 @@
 			{
 				// Reads the two bytes just past the repeater table, so with 2 repeaters indexes 30
 				// and 31; a 16-bit reading of 5632 gives 0 and each unit less adds about 40.69.
-				return ((5632.0 - ((double)thePacket[18 + thePacket[7] *6] * 256.0 + (double)thePacket[19 + thePacket[7] *6] )) * 69.44444 / 512.0* 300.0) ;
+				int start = repeaterTableStart + numRepeaters * repeaterRecordSize;
+				return ((5632.0 - ((double)thePacket[start] * 256.0 + (double)thePacket[start + 1] )) * 69.44444 / 512.0* 300.0) ;
 			}
 		}
 
@@ -184,16 +211,60 @@
 					// and a 16-bit number; a byte 7 of 0 yields an empty array.
 					int[,] temp = new int[thePacket[7],3];
 					
-					// extract the bytes here.
-					for(int i = 0; i < thePacket[7]; i++)
+					// Each row matches the single-record accessors below.
+					for(int i = 0; i < numRepeaters; i++)
 					{
-						temp[i,0] = thePacket[18 + i*6]*65536 + thePacket[19 + i*6]*256 + thePacket[20 + i*6];
-						temp[i,1] = (int)thePacket[21 + i*6] - 16;
-						temp[i,2] = thePacket[22 + i*6]*256 + thePacket[23 + i*6];
+						temp[i,0] = repeaterAddress(i);
+						temp[i,1] = repeaterSignal(i);
+						temp[i,2] = repeaterReading(i);
 					}
 
 					return temp;
 			}
+		}
+
+		// Position 0 is the first record in the table; a position outside 0 to numRepeaters - 1
+		// throws ArgumentOutOfRangeException.
+		public int repeaterAddress(int index)
+		{
+			int start = repeaterRecordStart(index);
+			return thePacket[start]*65536 + thePacket[start + 1]*256 + thePacket[start + 2];
+		}
+
+		public string repeaterAddressString(int index)
+		{
+			return repeaterAddress(index).ToString();
+		}
+
+		public int repeaterSignal(int index)
+		{
+			return (int)thePacket[repeaterRecordStart(index) + 3] - 16;
+		}
+
+		public int repeaterReading(int index)
+		{
+			int start = repeaterRecordStart(index);
+			return thePacket[start + 4]*256 + thePacket[start + 5];
+		}
+
+		// Returns the position of the first record with this address, or -1 if none has it.
+		public int findRepeater(int repeaterAddr)
+		{
+			for(int i = 0; i < numRepeaters; i++)
+			{
+				if(repeaterAddress(i) == repeaterAddr)
+					return i;
+			}
+
+			return -1;
+		}
+
+		private int repeaterRecordStart(int index)
+		{
+			if(index < 0 || index >= numRepeaters)
+				throw new ArgumentOutOfRangeException("index", index, "No repeater record at this position.");
+
+			return repeaterTableStart + index * repeaterRecordSize;
 		}
 
 		public int eepromAddress
